When a received packet does not end with the <EOF> marker, GetResponse drops a complete batch along with the unfinished tail. A one-piece packet without a marker is returned as if it were complete. The unfinished tail should be kept and joined to the next packet, and every complete batch should be returned.

GetResponse splits each received string on "<EOF>" with RemoveEmptyEntries. When the string does not end with the marker, the last piece is an unfinished batch. The loop tries to skip it, but its check is `i == strs.Length - 2`, which is off by one. For "a<EOF>b<EOF>c" the pieces are a, b and c. The loop appends "a" and then breaks at i == 1. So "b", a complete batch, is lost, and "c" is thrown away. When a packet carries no marker at all, such as "x", the length is 1 and the break can never fire, so "x" is appended as though it were finished. The tail is discarded in one case and passed on too early in the other, and neither is right.

Moving the index to `strs.Length - 1` alone would stop the loss of complete batches. The unfinished piece would still vanish, though, and its text would never reach the game. Instead I keep the tail in a new static buffer and put it in front of the next packet's text before splitting. This way the batch is finished once its marker arrives. With the new lines, "a<EOF>b<EOF>c" appends "ab" to response and holds "c". If the next packet is "d<EOF>", the text to split is "cd<EOF>", so "cd" is appended and the buffer is cleared. A lone "x" is now held rather than handed out.

SendAll always adds "<EOF>", so packets from this class should normally end with the marker. For those, the behaviour stays the same: "a<EOF>b<EOF>" still appends "ab". A single buffer is enough because the session is created with room for two gamers, so there is probably only one remote sender. Local senders are still skipped before any text is read, so they never touch the buffer. The comment above the split describes the old loop and must be updated. A test that passes two packets, "a<EOF>b<EOF>c" and "d<EOF>", should find "abcd" across the two GetResponse calls. Because the held "c" is joined to "d", the second call returns "cd".

@@ -33,6 +33,8 @@
 
         static string NetworkData = "";
         static string response = string.Empty;
+        // Text after the last <EOF> of a received packet, waiting for the rest of its batch.
+        static string partialData = "";
 
         public delegate void Connected(bool connected);
         public static event Connected connected;
@@ -97,15 +99,18 @@
                         g.ReceiveData(pr, out sender);
                         if (sender.IsLocal)
                             continue;//no reason to use the one we sent.
-                        string str = pr.ReadString();
+                        string str = partialData + pr.ReadString();
+                        partialData = "";
                         // Splitting removes the <EOF> markers and, through RemoveEmptyEntries, the
                         // empty piece after a trailing marker. So "a<EOF>b<EOF>" appends "ab" to
-                        // response, with no separator left between batches.
+                        // response, with no separator left between batches. A last piece without
+                        // its marker is held back and joined to the next packet.
                         string[] strs = str.Split(new string[] { "<EOF>" }, StringSplitOptions.RemoveEmptyEntries);
                         for (int i = 0; i < strs.Length; i++)
                         {
-                            if (!str.EndsWith("<EOF>") && i == strs.Length - 2)
+                            if (!str.EndsWith("<EOF>") && i == strs.Length - 1)
                             {
+                                partialData = strs[i];
                                 break;
                             }
                             response += strs[i];
